When a command script goes wrong, the host says too little about why. A missing word, as in "scene" alone, ends in a bare index-out-of-range message. A click on a method that does not exist, or on a field argument that is not there, ends in a null-reference message. A tap on an empty square gives no hint of the board's size. The error line from the input loop also does not say which input line failed. Each of these should give a message that names the command, the thing looked up and the input line, so a failing script can be fixed from its output alone.

The input loop in Main reads standard input one line at a time and passes each line to run. It catches any exception and prints "error: " plus the exception's message. That message is the only clue to what failed. It does not say which line of the script caused it, and a long script of clicks and waits can have several lines that look alike. I want to keep a running count of lines read, including blank lines and comments. The error text will keep its "error: " prefix, so anything that looks for that prefix still finds it. After the message it will show the line number and the trimmed command. For example, a fourth line of "wait x" now prints "error: The input string 'x' was not in a correct format." or the runtime's wording of that. It will end with "(line 4: wait x)".

run indexes w[1], w[2] and w[3] with no check on how many words came in. So "scene" alone, "toggle Options sound" without on/off, or "tap 3" all fail with IndexOutOfRangeException. That exception's message says nothing about the command. I considered one table of arities looked up before the switch. I prefer a small need helper that each case calls with its minimum count and a usage string. The usage then sits next to the code that uses the words, and the one-line style of the cases stays. need throws an ArgumentException, like the "unknown command" default, so Main's catch and the tests that call Host.run directly treat it like every other bad command. "scene" now gives "scene needs 1 argument: scene <name>" instead of "Index was outside the bounds of the array."

The minimum counts need care. type may legitimately set an empty text, since string.Join over nothing gives "". named has already merged a multi-word name into w[1] before these checks, so "click BattleBox 0 pick" still counts as two arguments. It is not three.

click has two null paths. When no component has the method, the code falls back to the GameObject of that name. GetMethod then returns null for an unknown method, and m.GetParameters() throws NullReferenceException. I want to throw "no method X on Name" at the point where m is looked up. This check stays after the button-off check, so a disabled button still reports "is off" first, as it does today. The other null path is the field-argument branch: GetField(...).GetValue on a misspelt field name also ends in a null reference. I want to move that lookup into a small helper. It throws a message naming the field, the component's type and the parameter type it was meant to fill.

Argument counts in click also fail quietly. When fewer arguments come than the method requires, p.DefaultValue is DBNull. The reflection call then fails with a conversion error about DBNull, which hides the real cause. I want to count the parameters without defaults and throw a clear "needs N arguments, got M" first. When more words come than there are parameters, the extras are dropped without a word today. That is usually a typo, such as a name with spaces that named did not merge. Failing on it could break scripts that pass harmlessly, so I will only print a notice listing the ignored words.

tap already prints "no tile at r c". Whether that means the coordinates are off the board or the square is simply empty cannot be told from the output. I want to append the board's size from PicBoard.instance, or "(no board)" when there is none. A tap at 9 9 on an 8 x 8 board is then plainly out of range. The same call at 2 3 on that board points to an empty square instead.

Nothing about successful commands changes. The same values reach the same methods, and the frame still runs afterwards. A test should pin down four things. "scene" alone raises an ArgumentException whose message contains "scene <name>". "click" with an unknown method names that method. A click whose field argument is missing names the field. A valid script still runs exactly as before.

@@ -28,11 +28,13 @@
         Scenes.register();
         Engine.load("Title");
         string line;
+        int number = 0;
         while (!Engine.quit && (line = Console.ReadLine()) != null) {
+            number++;
             try {
                 run(line);
             } catch (Exception e) {
-                Engine.print("error: " + e.Message);
+                Engine.print("error: " + e.Message + " (line " + number + ": " + line.Trim() + ")");
             }
             PlayerPrefs.Save();
         }
@@ -45,20 +47,27 @@
         var w = named(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         switch (w[0]) {
-            case "scene": SceneManager.LoadScene(w[1]); break;
-            case "click": click(w[1], w[2], w.Skip(3).ToArray()); break;
-            case "toggle": field<Toggle>(w[1], w[2]).isOn = w[3] == "on"; break;
-            case "type": field<InputField>(w[1], w[2]).text = string.Join(" ", w.Skip(3)); break;
-            case "tap": tap(int.Parse(w[1]), int.Parse(w[2])); break;
-            case "key": Input.press(Enum.Parse<KeyCode>(w[1])); break;
+            case "scene": need(w, 1, "scene <name>"); SceneManager.LoadScene(w[1]); break;
+            case "click": need(w, 2, "click <name> <method> [args]"); click(w[1], w[2], w.Skip(3).ToArray()); break;
+            case "toggle": need(w, 3, "toggle <name> <field> on|off"); field<Toggle>(w[1], w[2]).isOn = w[3] == "on"; break;
+            case "type": need(w, 2, "type <name> <field> [text]"); field<InputField>(w[1], w[2]).text = string.Join(" ", w.Skip(3)); break;
+            case "tap": need(w, 2, "tap <row> <col>"); tap(int.Parse(w[1]), int.Parse(w[2])); break;
+            case "key": need(w, 1, "key <KeyCode>"); Input.press(Enum.Parse<KeyCode>(w[1])); break;
             case "network":
+                need(w, 1, "network on|off");
                 Application.internetReachability = w[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
-            case "wait": Engine.wait(double.Parse(w[1], CultureInfo.InvariantCulture)); return;
+            case "wait": need(w, 1, "wait <seconds>"); Engine.wait(double.Parse(w[1], CultureInfo.InvariantCulture)); return;
             case "show": show(); return;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
         Engine.frame(0f);
+    }
+
+    /// <summary>Throws with the command's usage when fewer than count words follow it.</summary>
+    static void need(string[] w, int count, string usage)
+    {
+        if (w.Length <= count) throw new ArgumentException(w[0] + " needs " + count + " argument" + (count == 1 ? "" : "s") + ": " + usage);
     }
 
     /// <summary>A name may hold spaces (BattleBox 0): the longest run of words after the command that names something.</summary>
@@ -88,19 +97,32 @@
             Engine.print("button " + name + " is off");
             return;
         }
-        var m = target.GetType().GetMethod(method);
+        var m = target.GetType().GetMethod(method) ?? throw new ArgumentException("no method " + method + " on " + name);
         var ps = m.GetParameters();
+        int required = ps.Count(p => !p.HasDefaultValue);
+        if (args.Length < required) {
+            throw new ArgumentException(method + " on " + name + " needs " + required + " argument" + (required == 1 ? "" : "s") + ", got " + args.Length);
+        }
+        if (args.Length > ps.Length) Engine.print("ignoring extra arguments to " + method + ": " + string.Join(" ", args.Skip(ps.Length)));
         var values = ps.Select((p, i) => i >= args.Length ? p.DefaultValue
             : p.ParameterType == typeof(int) ? int.Parse(args[i])
             : p.ParameterType == typeof(bool) ? args[i] == "true" || args[i] == "on"
             : p.ParameterType == typeof(string) ? (object)args[i]
-            : target.GetType().GetField(args[i], Fields).GetValue(target)).ToArray();
+            : fieldValue(target, args[i], p.ParameterType)).ToArray();
         try {
             var result = m.Invoke(target, values);
             if (m.ReturnType != typeof(void)) Engine.print("= " + result);
         } catch (TargetInvocationException e) {
             ExceptionDispatchInfo.Throw(e.InnerException);
         }
+    }
+
+    /// <summary>The target's own field of that name, given as a click argument.</summary>
+    static object fieldValue(object target, string fieldName, Type type)
+    {
+        var f = target.GetType().GetField(fieldName, Fields)
+            ?? throw new ArgumentException("no field " + fieldName + " on " + target.GetType().Name + " for a " + type.Name + " argument");
+        return f.GetValue(target);
     }
 
     static T field<T>(string name, string fieldName)
@@ -113,7 +135,8 @@
     static void tap(int row, int col)
     {
         var item = UnityEngine.Object.FindObjectsOfType<PicItem>().FirstOrDefault(p => p.getX() == row && p.getY() == col);
-        if (item == null) Engine.print("no tile at " + row + " " + col);
+        if (item == null) Engine.print("no tile at " + row + " " + col + (PicBoard.instance == null ? " (no board)"
+            : " (board is " + PicBoard.instance.getRows() + " x " + PicBoard.instance.getCols() + ")"));
         else item.gameObject.SendMessage("OnMouseDown");
     }
 
